When a result fails to reach the database, the logs do not say why. Bytes outside a 05…04 frame, results that are not final, results with no lab number and repeated parameters all vanish silently. A malformed record fails without being identified, and a stalled reply or a serial line error leaves no trace.

Please log each of these cases with enough detail to trace it: the bytes or record involved, the lab number and the reason. Log the port settings at start-up and the rack details of a query too. What is stored, what is sent and which exceptions surface must stay the same.

The receive path makes several decisions that end in data being thrown away, and almost none of them is recorded. The unpacked frame text goes to the log under the "Rec" prefix, so I can see what arrived as a complete frame, but not what happened to it next, nor what never became a frame. Somebody chasing a missing result has to replay the parsing rules by hand against the log.

The first silent loss is the line that empties msg whenever it does not start with 05. If a noise byte comes in ahead of a frame, so that msg is "15 05 41 04", the whole buffer goes, including a frame that is otherwise fine. Today nothing is written. With the new lines the log says "Discarded outside a frame: 4 byte(s) 15054104", and the buffer is then cleared exactly as before. I am not rescuing the embedded frame, because that would change what gets stored, and this work is about being able to see the problem.

One case must stay quiet there. While a reply is going out, the 06 that moves it forward is also appended to msg and then discarded by the same test. That is ordinary traffic, so a buffer of just "06" during a transfer gets no line. The same byte with no reply open is unexpected and does get one. An empty buffer is skipped as well, since nothing was lost.

The second gap is the reply itself. It advances only on a chunk of exactly "06"; any other chunk is passed over and the reply stays where it is. An else branch on that inner comparison now records the step and what came instead. For a refusal byte at the first step the text is "Reply is waiting for 06 at step 0, received 1 byte(s) 15." If nothing else is held in msg, the same byte is also reported as discarded, which I accept: one line explains the reply, the other explains the buffer. The else binds to the nearest if, so it only runs while isTransfer is set.

Splitting a buffer into frames hides two more cases. A piece that starts with 05 but has no 04 at its end is still unpacked and handed to Insert, so a cut-off message looks like a normal one. And a piece that does not start with 05 is simply skipped. Both now leave a line. Every piece that starts with 05 carries a trailing CR from the split, so I trim before looking at the ending; "05414204" passes and "054142" is reported as having no closing 04.

Failures in Insert need more care. A Q record is indexed down to its sixth '^' component, so a shorter one throws, and the exception gives an index problem with no hint of which record caused it. I keep the number and text of the record being read in a field, and the handler logs it along with the exception type, its message and how many later frames in the buffer go unread. Then it rethrows with a bare throw. Swallowing the exception would let the later frames through, which might be welcome, but that is a change of behaviour and deserves its own decision.

I considered putting the catch inside the record loop, where the index is at hand. That would mean re-indenting the whole body for the sake of one log line, and the field does the same job with one assignment per record. It is cleared once the loop finishes normally, so a later failure does not point at an old record.

Inside Insert, an R record can be dropped for three reasons: its status field does not end with F, no lab number has been read, or its parameter equals the one just stored. Each branch now logs the reason, the lab number and the record. Take lab number 10037697 followed by "R|1|^^^FT4|1.1|ng||N||P||". Today nothing happens at all. With the new lines the log reads "Result not stored, status 'P' is not final. Lab no: 10037697, record: " and the record text, followed by "Message read: 0 result(s) stored, 1 not stored."

The repeated-parameter case is the one I most want visible. The comparison looks only at the parameter code held in ParaComp, and a new O record does not reset it. If one lab number ends with TSH and the next begins with TSH, the second patient's value is treated as a repeat and skipped. I leave that rule alone, since the skipping of repeats looks deliberate, but the line now carries the lab number, and the comment beside the comparison says why that matters.

The closing summary appears only when something was not stored. A message whose results are all stored is already covered by the received text, and a line per good message would bury the interesting ones. The tests I know of feed in a final TSH result of 2.5 for 10037697, and such a result still takes the storing branch with the same values. Text after the last CR is also reported when it is not blank, because the loop stops before that piece.

On the port side, load now writes the port name, baud rate, whether the port is open and the machine name, plus a warning if the machine name is empty. It also subscribes to ErrorReceived, which is how SerialPort reports framing, parity and overrun errors. Those can damage a frame with no other sign. The handler only reads msg and writes a line. It may run on a different thread from the data handler, but a string reference read there is harmless; at worst the line shows the buffer a moment early or late.

All the new lines go through one small helper using the existing DataLog with a "Diag" prefix, so they stay apart from the "Rec" text. I expect the prefix only selects or labels the log output, which is worth checking in DataLog. Raw bytes are described by count and hex, with the hex cut at 64 bytes so a long run of noise cannot fill the log. The count is always the full one. For bytes between frames it leaves out any 02, since those have been stripped by then.

The query branch gets a line as well, with the sample id, rack and position. RacNo and Pos are public fields that keep their values after the message, so knowing which query set them last helps when a rack or position looks wrong later. The line comes after all three are assigned, so a short Q record goes to the failure line instead.

Tests should pin that the stored observations are the same as before for final, non-final, repeated and orphaned results, and that a short Q record still raises its exception to the caller. On the log side, I would check one line per dropped result with the right lab number, silence for a message whose results are all stored, and a 65-byte discard showing a count of 65 with shortened hex. The exact wording matters less than the reason and the identifiers being present.

@@ -36,6 +36,15 @@
     /// Reply step: 0 means the framed text goes next, 1 means the closing 04 goes next.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// Number and text of the record Insert is reading, so a failure can be logged with the record
+    /// that caused it. Cleared when Insert has read every record.
+    /// </summary>
+    string currentRecord = "";
+    /// <summary>
+    /// Most bytes written out as hex in one diagnostic line; the count given is always the full one.
+    /// </summary>
+    const int MaxLoggedBytes = 64;
 
     public string RacNo;
     public string Pos;
@@ -46,7 +55,21 @@
         GlobalData.OpenPort();
         port = GlobalData.comPort;
         port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+        port.ErrorReceived += new SerialErrorReceivedEventHandler(port_ErrorReceived);
         Machine = Util.getApp("Machine");
+
+        LogDiag("Listening on " + port.PortName + " at " + port.BaudRate + " baud, open: " + port.IsOpen + ", machine: " + Machine);
+        if (string.IsNullOrEmpty(Machine))
+            LogDiag("The Machine setting is empty, so results will be stored without a machine name.");
+    }
+
+    /// <summary>
+    /// Framing, parity and overrun errors can damage a frame without any other sign, so each one is
+    /// logged with the bytes held in msg at that moment.
+    /// </summary>
+    private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        LogDiag("Serial port error " + e.EventType + ", held so far: " + DescribeHex(msg));
     }
 
 
@@ -92,11 +115,23 @@
                 return;
             }
         }
+        else if (strBuff != "")
+        {
+            // The reply stays at this step until a chunk of exactly 06 arrives.
+            LogDiag("Reply is waiting for 06 at step " + startIndex + ", received " + DescribeHex(strBuff) + ".");
+        }
         // Every chunk that reaches this point, whether whole or partial, is answered with 06,
         // including the one that sent the frame.
         SendACK();
 
-        if (!msg.StartsWith("05")) msg = "";
+        if (!msg.StartsWith("05"))
+        {
+            // A lone 06 during a reply is ordinary traffic and is dropped without a line.
+            bool replyAck = isTransfer && msg == "06";
+            if (msg != "" && !replyAck)
+                LogDiag("Discarded outside a frame: " + DescribeHex(msg));
+            msg = "";
+        }
         if (msg.StartsWith("05") && msg.EndsWith("04"))
         {
 
@@ -124,7 +159,26 @@
                     DataLog dl = new DataLog();
                     dl.strPrefix = "Rec";
                     dl.GeneralLog(newReceive);
-                    Insert(newReceive);
+                    if (!arrData[i].Trim().EndsWith("04"))
+                        LogDiag("The frame just received has no closing 04; it is read as far as it goes.");
+                    try
+                    {
+                        Insert(newReceive);
+                    }
+                    catch (Exception ex)
+                    {
+                        // msg is already empty, so the frames after this one are not read again.
+                        int framesLeft = arrData.Skip(i + 1).Count(s => s.StartsWith("05"));
+                        LogDiag("Frame not fully read, " + ex.GetType().Name + ": " + ex.Message);
+                        LogDiag("Failed at " + currentRecord);
+                        LogDiag("Later frames left unread: " + framesLeft);
+                        throw;
+                    }
+                }
+                else if (arrData[i].Trim() != "")
+                {
+                    // Any 02 has been removed by now and is not part of the count.
+                    LogDiag("Discarded between frames: " + DescribeHex(arrData[i]));
                 }
             }
         }
@@ -144,8 +198,12 @@
      
         string ParaComp = "";
 
+        int stored = 0;
+        int skipped = 0;
+
         for (int i = 0; i < lines.Length - 1; i++)
         {
+            currentRecord = "record " + (i + 1) + ": " + lines[i];
             if (lines[i].StartsWith("Q|"))
             {
                 // Field 2 split on '^' gives the sample id at index 2, the rack at 4 and the
@@ -153,6 +211,7 @@
                 sample_id = lines[i].Split('|')[2].Split('^')[2].Trim();
                 RacNo = lines[i].Split('|')[2].Split('^')[4].Trim();
                 Pos = lines[i].Split('|')[2].Split('^')[5].Trim();
+                LogDiag("Query for sample " + sample_id + ", rack " + RacNo + ", position " + Pos);
             }
             else if (lines[i].StartsWith("O|"))
             {
@@ -178,7 +237,9 @@
                         string reading = lines[i].Split('|')[3];
                         // A result whose parameter code matches the one just stored is skipped and
                         // the comparison reset, so three results in a row with code A are stored,
-                        // skipped, stored.
+                        // skipped, stored. An O record does not reset the comparison, so the first
+                        // result of one lab number can be skipped against the last of another; the
+                        // skip is logged with the lab number for that reason.
                         if (ParaComp != pp)
                         {
                             ParaComp = pp;
@@ -192,17 +253,71 @@
                             objObs.Suffix = suffix;
                             objObs.AddRecord();
                             objObs.Insert();
+                            stored++;
 
                         }
                         else
                         {
                             ParaComp = "";
+                            skipped++;
+                            LogSkippedResult("same parameter as the result just stored", LabNo, lines[i]);
 
                         }
                     }
+                    else
+                    {
+                        skipped++;
+                        LogSkippedResult("no lab number read before it", LabNo, lines[i]);
+                    }
                 }
-            }
-        }
+                else
+                {
+                    skipped++;
+                    LogSkippedResult("status '" + lines[i].Split('|')[8] + "' is not final", LabNo, lines[i]);
+                }
+            }
+        }
+        currentRecord = "";
+
+        string rest = lines[lines.Length - 1].Trim();
+        if (rest != "")
+            LogDiag("Text after the last CR was not read: " + rest);
+        // A message whose results were all stored is covered by the received text already logged.
+        if (skipped > 0)
+            LogDiag("Message read: " + stored + " result(s) stored, " + skipped + " not stored.");
+    }
+
+    /// <summary>
+    /// Logs an R record that was not stored, with the reason and the lab number it was read under.
+    /// </summary>
+    private void LogSkippedResult(string reason, string labNo, string record)
+    {
+        string shownLabNo = labNo == "" ? "(none)" : labNo;
+        LogDiag("Result not stored, " + reason + ". Lab no: " + shownLabNo + ", record: " + record);
+    }
+
+    /// <summary>
+    /// Describes hex text, spaced or packed, as a byte count followed by the bytes, cut at
+    /// MaxLoggedBytes.
+    /// </summary>
+    private string DescribeHex(string hex)
+    {
+        string packed = hex.Replace(" ", "").Trim();
+        int count = packed.Length / 2;
+        if (count == 0) return "0 byte(s)";
+        if (count > MaxLoggedBytes)
+            packed = packed.Substring(0, MaxLoggedBytes * 2) + "...";
+        return count + " byte(s) " + packed;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line under its own prefix, apart from the received text.
+    /// </summary>
+    private void LogDiag(string text)
+    {
+        DataLog dg = new DataLog();
+        dg.strPrefix = "Diag";
+        dg.GeneralLog(text);
     }
 
     /// <summary>
